When loading the achievement descriptions or the player's achievements gives back nothing, syncing stops for the rest of the run. The player then has to restart the game before variant achievements are synced, even if the failure was only a brief network problem.

A load that comes back empty should be tried again after a short pause of a few seconds, a small fixed number of times per run. If it keeps failing, syncing should give up as it does today. Authentication should still be attempted only once per run, and the existing error messages should remain.

The syncer is a state machine that advances through `_state`. In the descriptions callback, a non-null array moves `_state` to `LoadedDescriptions`, while a null one only logs "LoadAchievementDescriptions returned null!". The comment there says it plainly: the state is left at `LoadingDescriptions`, which stops the sequence. The null branch of the achievements load does the same with its own error text. The header confirms that nothing is retried in that run, so a single empty answer costs the player the whole sync until the next start of the game.

A null result from a platform service is probably often temporary, such as a connection that drops just after launch. The sync also depends on both arrays, since `SyncVariantAchievements` comes after both loads, so a hiccup in either one is enough to lose it. Trying the failed load again is cheap and touches nothing that has already succeeded.

The states already mark the right points to resume from. `Authenticated` is the state that leads into the descriptions load, and `LoadedDescriptions` is the one that leads into the achievements load. Going back to the state before the failed load therefore repeats only that load, and when the second load fails the descriptions are kept. Starting over from `Start` would be simpler to describe, but it would authenticate again, and the class comment promises that each run attempts that only once. I leave authentication failure exactly as it is.

Jumping straight back to the earlier state would ask the service again almost immediately, which is pointless if the network is down and could use up every attempt within a moment. I want a pause in between, so I add a `WaitingToRetry` state that counts down with `Time.deltaTime` and then restores the remembered state. It goes after `Done` in the public enum, so the numeric values of the existing members do not move. A coroutine would also work, but it would put part of the flow outside the switch that otherwise tells the whole story.

The limit is three retries per run, shared by both loads, with five seconds before each. Sharing one counter keeps the total bounded whatever mix of failures occurs, and it saves resetting anything on success. Both null branches go through one helper, `ScheduleLoadRetry`, which either takes a retry and enters the wait or does nothing. In the latter case `_state` remains in the loading state, which is the same resting place as now. The helper adds no message of its own, though the existing error is logged once for each failed attempt.

Take a descriptions load that returns null once and then a valid array. Under the present code `_state` is `LoadingDescriptions` after the first answer and stays there. With the change, `_loadRetriesLeft` goes from 3 to 2, the wait runs for about five seconds, `_state` returns to `Authenticated`, and the second answer takes it to `LoadedDescriptions`. If every answer is null, the load is started four times in all, with roughly fifteen seconds of waiting between them, and then `_state` rests in `LoadingDescriptions` as it does today.

Two details deserve care. A callback may run synchronously inside the load call; that is safe as long as the loading state is set before the call, as the header's description of the waiting states suggests, but it should be checked. And because the countdown uses scaled time, the wait stands still if the game sets its time scale to zero. I accept that, since the retry is only postponed and not lost. The header and the comment in the descriptions callback both describe the old dead end, so they have to be reworded too.

A test with a stand-in social platform should pin down four things: one null followed by data reaches `Done`, a null achievements load does not reload the descriptions, no load starts before the pause is over, and after three retries in total, spread over either load, no further request is made.

@@ -2,10 +2,11 @@
  * A single persistent component that runs achievement syncing as a state machine, advancing at
  * most one step per frame in Update. After a short delay it asks SocialHelper to authenticate,
  * then loads the achievement descriptions, then the player's achievements, then passes both arrays
- * to AchievementHelper.SyncVariantAchievements. Each asynchronous callback moves _state forward,
- * while the Authenticating and Loading states only wait. If authentication fails or a load returns
- * null, _state stays in its waiting state, so nothing is retried in that run. Done has no case, so
- * Update then does nothing.
+ * to AchievementHelper.SyncVariantAchievements. Each successful callback moves _state forward,
+ * while the Authenticating and Loading states only wait. If authentication fails, _state stays in
+ * Authenticating and nothing more happens in that run. If a load returns null, WaitingToRetry
+ * pauses and then starts that load again; once the retries are used up, _state stays in the
+ * Loading state. Done has no case, so Update then does nothing.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,7 +17,18 @@
     // Each run through the game attempts to authenticate only once, regardless of whether it succeeds.
     public class AchievementSyncer : MonoBehaviour
     {
-        public enum SyncState { Start, Authenticating, Authenticated, LoadingDescriptions, LoadedDescriptions, LoadingAchievements, LoadedAchievements, Syncing, Done }
+        public enum SyncState { Start, Authenticating, Authenticated, LoadingDescriptions, LoadedDescriptions, LoadingAchievements, LoadedAchievements, Syncing, Done, WaitingToRetry }
+
+        /// <summary>
+        /// Seconds to wait in the WaitingToRetry state before a failed load is started again.
+        /// </summary>
+        private const float LoadRetryDelay = 5f;
+
+        // Retries left in this run, shared by both loads.
+        private int _loadRetriesLeft = 3;
+        private float _loadRetryTimeout;
+        // The state to return to after the wait; it is the one that starts the failed load.
+        private SyncState _loadRetryState;
 
         private static AchievementSyncer _instance;
 
@@ -41,6 +53,19 @@
 
             _instance = this;
             DontDestroyOnLoad(this);
+        }
+
+        // Called when a load returned null. With no retries left the state is not touched, so it
+        // stays in the Loading state and the sequence stops.
+        private void ScheduleLoadRetry(SyncState retryState)
+        {
+            if (_loadRetriesLeft <= 0)
+                return;
+
+            _loadRetriesLeft--;
+            _loadRetryTimeout = LoadRetryDelay;
+            _loadRetryState = retryState;
+            _state = SyncState.WaitingToRetry;
         }
 
         private void Update()
@@ -78,8 +103,8 @@
                     {
                         _descriptions = descriptions;
 
-                        // A null result leaves the state at LoadingDescriptions, which stops the
-                        // sequence.
+                        // After a null result the load is started again from Authenticated, as
+                        // long as retries are left.
                         if (descriptions != null)
                         {
                             _state = SyncState.LoadedDescriptions;
@@ -87,6 +112,7 @@
                         else
                         {
                             Debug.LogError("LoadAchievementDescriptions returned null!");
+                            ScheduleLoadRetry(SyncState.Authenticated);
                         }
                     });
                     break;
@@ -106,8 +132,14 @@
                         else
                         {
                             Debug.LogError("LoadAchievements returned null!");
+                            ScheduleLoadRetry(SyncState.LoadedDescriptions);
                         }
                     });
+                    break;
+                case SyncState.WaitingToRetry:
+                    _loadRetryTimeout -= Time.deltaTime;
+                    if (_loadRetryTimeout < 0f)
+                        _state = _loadRetryState;
                     break;
                 case SyncState.LoadedAchievements:
                     _state = SyncState.Syncing;
